The device selection form is meant to let the user pick one of several connected devices, but it puts every tile on a single line. Once the tiles together are wider than the panel, they overlap and the outer ones are cut off at the edges, so some devices are hard to recognise or click. Every connected device should get a fully reachable tile that never covers another, however many there are, with at least a small gap kept between them. Where today's single line fits with that gap, it should look exactly as it does now. A refresh may return the view to the top.

Refresh clears the old tiles, then walks CoreManager.LinkNaviones and positions each DeviceControl as it creates it. On the first pass it works out one horizontal gap: the panel width less the combined tile width, divided by the tile count plus one. Every tile then gets an x built from its index and that gap, and a y that centres it vertically. There is only ever one row, so the gap is the only thing that can give when more devices are connected.

That works until the tiles are wider than the panel. With the sizes in the comments, an 888 wide panel and tiles of 211, two tiles give a gap of 155 and sit at 155 and 521. Five tiles need 1055, so the gap becomes -167 / 6, which integer division makes -27. The tiles land at x = -27, 157, 341, 525 and 709. The first loses 27 pixels at the left, each one covers 27 pixels of its neighbour, and the last ends at 920, past the panel edge. The comment in the loop already admits this overlap.

Clamping the gap at zero would stop the overlap but push the last tiles further off the right edge. Shrinking the tiles would mean knowing how DeviceControl lays out its own content, which is not this form's business. A horizontal scroll bar alone would keep one line but waste most of a panel that is 626 high with tiles of 212. Wrapping into rows uses the space that is already there, and vertical scrolling covers the case where even the rows run out.

The layout needs the total tile count and one tile's size before it can place anything, so I separate creation from placement. The loop only builds the tiles and collects them in a list; LayoutDevices then sets every Location, and the tiles go into the panel together, in the same order as before. Counting the list rather than asking LinkNaviones again also means the arithmetic always matches the tiles that were actually created.

The number of columns is how many tiles fit with a gap of at least MinDeviceSpace, 5 pixels, on both sides, never below one and never above the tile count. I pick 5 because it is the value dcspace starts with today. The gap itself keeps the existing formula, applied to the columns of a row, and the vertical gap uses the same formula on rows. For one row that is (626 - 212) / 2 = 207, the same y as now, and two tiles still come out at 155 and 521. Four tiles need 869 with minimum gaps, so they also stay on one line with the gap of 8 they have today.

Five tiles now give (888 - 5) / 216 = 4 columns and two rows. The horizontal gap is 8 and the vertical one is (626 - 424) / 3 = 67, so the first four sit at x = 8, 227, 446 and 665 with y = 67, and the fifth at x = 8, y = 346. Nothing overlaps and nothing is cut off. I leave a partly filled last row aligned to the columns above it instead of centring it, because a regular grid is easier to scan.

Nine tiles need three rows, and 3 * 212 plus four minimum gaps is 656, more than 626. That is when scrolling is switched on. The vertical bar takes width from the panel, so I recompute the columns with SystemInformation.VerticalScrollBarWidth taken off; otherwise the right-hand tiles could slide under the bar and bring up a horizontal one too. With a bar of 17 pixels the width is 871, which still holds four columns with a gap of 5. A narrower width can only keep or raise the row count, so the overflow decision stays valid after the second calculation.

AutoScroll is set only from that overflow decision instead of being on permanently. ClearDevice is told apart from a plain clear by name, so the panel may hold something besides tiles, and I do not want scroll bars appearing because of it while the tiles fit. This relies on pnlDevices being a Panel or another scrollable control, which its name strongly suggests but which should be confirmed in the designer part. Child locations in a scrolled panel are relative to the scrolled origin, so Refresh moves the view back to the top before rebuilding. That is a visible effect of refreshing, so its summary says so.

Some edges change slightly. A row whose gap would be between 0 and 4 now wraps, since it falls below the minimum. A single tile larger than the panel starts 5 pixels in and can be scrolled, where before it was cut off on both sides. With no devices LayoutDevices returns before reading a tile size. I use the first tile's size for the whole grid; all tiles are the same control, so they probably share one size, but that is worth checking. Frames that open this form, such as frmDevice.cs in the update project, construct it without arguments, and that stays possible.

A test should pin the tile positions for two tiles, so the familiar layout cannot drift, and then check five tiles for pairwise disjoint bounds that all lie inside the panel. A case with nine tiles should assert that AutoScroll is on, that no tile reaches beyond the width left beside the bar, and that a second Refresh after scrolling gives the same positions as the first. Going back to two devices afterwards should turn AutoScroll off again. These checks need real control sizes, so the expected numbers should come from the panel and tile dimensions at run time, because font or display scaling can change them.

@@ -1,7 +1,9 @@
 /*
  * A borderless form for choosing one of several connected devices. On Load, Refresh removes old
- * tiles and lays out one DeviceControl per entry in CoreManager.LinkNaviones, spaced evenly across
- * pnlDevices. Clicking a tile hands its NavioneInfo to DeviceShift and closes the form.
+ * tiles and lays out one DeviceControl per entry in CoreManager.LinkNaviones, spaced evenly in
+ * pnlDevices. Tiles that do not fit on one row wrap onto further rows, and the panel scrolls when
+ * the rows do not fit either. Clicking a tile hands its NavioneInfo to DeviceShift and closes the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         NavioneInfo CurrNavione = null;
         bool bolHasLoaded = false;
+        /// <summary>
+        /// Smallest gap, in pixels, kept around every tile.
+        /// </summary>
+        private const int MinDeviceSpace = 5;
         public formSelDevice()
         {
             InitializeComponent();
@@ -28,14 +34,15 @@
 
         /// <summary>
         /// This overrides Control.Refresh, so any Refresh call rebuilds the tiles as well as
-        /// repainting.
+        /// repainting, and scrolls the panel back to the top.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
             FileLog.ReqLog("frmDevice.cs","Refresh");
-            int i = 0;
-            int dcspace = 5;
+            List<DeviceControl> tiles = new List<DeviceControl>();
+            // Locations in a scrolled panel are relative to the scrolled origin, so go back to the top.
+            this.pnlDevices.AutoScrollPosition = Point.Empty;
             ClearDevice();
             foreach (System.Collections.DictionaryEntry item in CoreManager.LinkNaviones)
             {
@@ -44,23 +51,53 @@
                 dc.FormClick += new EventHandler(dc_FormClick);
                 dc.Tag = devItem;
 
-                if (i == 0)
-                {
-                    // The gap is computed once from the first tile's width, giving equal gaps
-                    // around all tiles. For a panel 888 wide with two tiles 211 wide, the gap is
-                    // (888-422)/3=155, so tiles sit at x=155 and x=521. When the tiles' total
-                    // width exceeds the panel, the gap is negative and the tiles overlap.
-                    dcspace = (this.pnlDevices.Width - CoreManager.LinkNaviones.Count * dc.Width) / (CoreManager.LinkNaviones.Count + 1);
-                }
-                int right = dc.Width * i + (i + 1) * dcspace;
-                // Tiles are centred vertically: (626-212)/2=207 at the designer sizes.
-                dc.Location = new Point(right, (this.pnlDevices.Height - dc.Height) / 2);
-                this.pnlDevices.Controls.Add(dc);
-                i++;
+                tiles.Add(dc);
             }
+            LayoutDevices(tiles);
+            this.pnlDevices.Controls.AddRange(tiles.ToArray());
             // When LinkNavione is null, CurrNavione keeps its previous value.
             if (CoreManager.LinkNavione != null)
                 CurrNavione = CoreManager.LinkNavione;
+        }
+        /// <summary>
+        /// Places the tiles row by row with equal gaps, and turns on scrolling when the rows are
+        /// higher than the panel.
+        /// </summary>
+        private void LayoutDevices(List<DeviceControl> tiles)
+        {
+            if (tiles.Count == 0) return;
+            int tileWidth = tiles[0].Width;
+            int tileHeight = tiles[0].Height;
+            int panelWidth = this.pnlDevices.Width;
+            int panelHeight = this.pnlDevices.Height;
+
+            int columns = CountColumns(tiles.Count, tileWidth, panelWidth);
+            int rows = (tiles.Count + columns - 1) / columns;
+            bool overflow = rows * tileHeight + (rows + 1) * MinDeviceSpace > panelHeight;
+            if (overflow)
+            {
+                // The vertical scroll bar takes part of the width, so fewer columns may fit.
+                panelWidth -= SystemInformation.VerticalScrollBarWidth;
+                columns = CountColumns(tiles.Count, tileWidth, panelWidth);
+                rows = (tiles.Count + columns - 1) / columns;
+            }
+            this.pnlDevices.AutoScroll = overflow;
+
+            // For a panel 888x626 with two tiles 211x212, the gaps are (888-422)/3=155 and
+            // (626-212)/2=207, so the tiles sit at x=155 and x=521, centred vertically.
+            int spaceX = Math.Max(MinDeviceSpace, (panelWidth - columns * tileWidth) / (columns + 1));
+            int spaceY = Math.Max(MinDeviceSpace, (panelHeight - rows * tileHeight) / (rows + 1));
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                tiles[i].Location = new Point(tileWidth * column + (column + 1) * spaceX, tileHeight * row + (row + 1) * spaceY);
+            }
+        }
+        private int CountColumns(int count, int tileWidth, int panelWidth)
+        {
+            int fit = (panelWidth - MinDeviceSpace) / (tileWidth + MinDeviceSpace);
+            return Math.Min(count, Math.Max(1, fit));
         }
         private void ClearDevice()
         {
